Poll messages report their state only as the raw `Status` string ("ACTIVE", "COMPLETED", "TERMINATED", "ARCHIVED"). Every consumer has to compare against these literals and get the spelling and case right. They also have to work out for themselves whether a poll is over, or was cancelled so its results should be ignored.

I'd like poll details to offer a typed view of the status, plus simple yes/no answers for "still running", "ended" and "cancelled". Unexpected or missing values should be handled safely. The raw string and the JSON that is read and written must stay exactly as they are.

Today `PollDetails` is a plain Newtonsoft.Json data class. `Status` is a `string` bound to the "status" property, and its doc comment lists the four states Twitch uses. `EndedAt` is a nullable `DateTime` that is documented as null while the poll is still active. Nothing in the class interprets either field. Any code that reaches the poll, for example through the `Poll` property on the topic reply that forwards `Data.Poll`, has to hard-code "ACTIVE" or "TERMINATED" itself. That is easy to get wrong and repeats the knowledge that the doc comment already states.

I want a small typed layer on top of the existing fields, not a replacement. The obvious alternative is to turn `Status` itself into an enum with a string converter. I am rejecting that for two reasons. First, it would change the type of a public property that callers may already read as a string. Second, deserialization would fail or misbehave the first time Twitch sends a status the enum does not know. Keeping `Status` as the source of truth and deriving a new `PollState` value from it avoids both problems.

The parsing is a switch on `Status.ToUpperInvariant()` with the four documented values and a default of `PollState.Unknown`. A null or empty string also maps to `Unknown`. I prefer the switch to `Enum.TryParse` with ignoreCase. That method also accepts numeric strings such as "1" and the literal "Unknown", and neither should count as a real status. With the switch, only the four documented words map to a known state.

On top of `State` I add three booleans. `IsActive` is true only for `Active`. `IsTerminated` is true only for `Terminated`, which the doc comment describes as the cancelled case whose results should not count. `HasEnded` combines both fields: it is true when `EndedAt` has a value, or when the state is known and is not `Active`. An `Unknown` state with no `EndedAt` is deliberately not treated as ended, because I would rather not guess. I place `HasEnded` next to `EndedAt`, since that is where a reader looks for "is it over". I also extend the `Status` doc comment to point at the typed property.

All the new members are computed, get-only properties, and each is marked `[JsonIgnore]`. Newtonsoft would otherwise include get-only public properties when a `PollDetails` is serialized again, for example when a message is logged or re-emitted. That would add fields the protocol never had. With the attribute, reading still uses only the existing `[JsonProperty]` names and writing produces the same shape as before. No new import is needed, because `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already uses.

Some example values. A payload with "status": "COMPLETED" and an "ended_at" timestamp still gives `Status == "COMPLETED"` exactly as now. It now also gives `State == PollState.Completed`, `IsActive == false`, `IsTerminated == false` and `HasEnded == true`. A payload with "status": "active" in lower case and "ended_at": null gives `Status == "active"`, which a caller comparing to "ACTIVE" would have missed. Here `State` is `Active`, `IsActive` is true and `HasEnded` is false. A payload with no status at all and no end time gives `State == Unknown` and all three booleans false.

The enum is declared after the class at the top level, the same way `PollDetails` itself has no namespace in this file. I give it the name `PollState` rather than `PollStatus`. That lowers the chance of clashing with a status type that some other part of the program probably already declares. Its members carry doc comments that mirror the existing `Status` documentation, plus a comment for `Unknown`.

A test should deserialize each of the four documented statuses and check the resulting `State`. It should check that lower- or mixed-case input parses the same way, and that null, empty, "1" and an unknown word all give `Unknown`. It should also check `HasEnded` for both a set `EndedAt` with "ACTIVE" and a null `EndedAt` with "ARCHIVED". Finally, it should serialize a populated `PollDetails` and assert that none of the new property names appear in the output.

@@ -39,6 +39,15 @@
     [JsonProperty("ended_at")]
     public DateTime? EndedAt { get; set; }
     /// <summary>
+    /// Whether the poll is over, either because EndedAt is set or because Status reports a known state other than ACTIVE.
+    /// A poll with an unrecognised status and no EndedAt is not treated as ended.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnded
+    {
+        get { return EndedAt.HasValue || (State != PollState.Active && State != PollState.Unknown); }
+    }
+    /// <summary>
     /// The ChannelID of the Twitch user who ended the poll, assuming a user ended it. The poll can also end if time runs out or if the streamer ends it. This parameter is mostly useful to figure out who ended a poll when there are multiple mods.
     /// </summary>
     [JsonProperty("ended_by")]
@@ -59,9 +68,40 @@
     /// COMPLETED - the poll has ended, either because time ran out or because someone ended it via the Twitch client.
     /// TERMINATED - this is the cancelled status. The poll had ended early and the results should not count.
     /// ARCHIVED - the poll has ended and cannot be accessed. No winner is necessarily declared.
+    /// See State for the same value parsed into PollState.
     /// </summary>
     [JsonProperty("status")]
     public string Status { get; set; }
+    /// <summary>
+    /// Status parsed into a PollState. Matching ignores case; a null, empty or unrecognised status gives PollState.Unknown.
+    /// </summary>
+    [JsonIgnore]
+    public PollState State
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Status))
+                return PollState.Unknown;
+            switch (Status.ToUpperInvariant())
+            {
+                case "ACTIVE": return PollState.Active;
+                case "COMPLETED": return PollState.Completed;
+                case "TERMINATED": return PollState.Terminated;
+                case "ARCHIVED": return PollState.Archived;
+                default: return PollState.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// True while the poll is ACTIVE and can still accept votes.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsActive { get { return State == PollState.Active; } }
+    /// <summary>
+    /// True when the poll was TERMINATED, meaning it was cancelled and its results should not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTerminated { get { return State == PollState.Terminated; } }
     /// <summary>
     /// A list of choices available in the poll.
     /// </summary>
@@ -94,3 +134,20 @@
     [JsonProperty("top_channel_points_contributor")]
     public PollTop TopContributor { get; set; }
 }
+
+/// <summary>
+/// The known states of a Twitch PubSub poll, as reported by PollDetails.Status.
+/// </summary>
+public enum PollState
+{
+    /// <summary>The status was missing or is not one of the known values.</summary>
+    Unknown,
+    /// <summary>The poll is still active and votes can be accepted.</summary>
+    Active,
+    /// <summary>The poll has ended, either because time ran out or because someone ended it.</summary>
+    Completed,
+    /// <summary>The poll was cancelled early and the results should not count.</summary>
+    Terminated,
+    /// <summary>The poll has ended and cannot be accessed.</summary>
+    Archived
+}
